The people and contact trees take a list of already chosen user IDs, but tick someone only when the ID has a comma on both sides. A plain "12,34" ticks nobody, and "5,12,34" ticks only 12, with no sign that anything was ignored. Where ticks do land in the people trees, the type branch holding them can stay closed, so an existing selection is easy to miss. An ID should be ticked however the list is wrapped, and people-tree branches containing a ticked person should start open. Already wrapped lists, returned counts and other branches must behave as now.

All three tree methods decide whether a person is pre-checked with the same expression: SelectValue.Contains of a comma, the USER_ID and another comma. That is a substring test standing in for a list lookup. The commas on both sides are there for a good reason, since without them 12 would match inside 112, but they also impose a format on the caller that the parameter itself does nothing to announce.

The effect is easiest to see with values. With SelectValue "12,34" and a user whose USER_ID is 12, the code looks for ",12,", which is absent because nothing precedes the 12. For user 34 it looks for ",34,", absent because nothing follows it. Neither node gets Checked set. With "5,12,34" the result is stranger: 12 is ticked because it happens to sit in the middle, while 5 and 34 are not. Someone who reopens a form and saves it could then probably lose part of the selection without noticing.

Only a list such as ",12,34," works fully today. The comment in the first people tree even says that a plain "12,34" checks neither, so the limitation is known and simply left to callers. I would rather the trees accept the list in the form people naturally write, because the intent of "12,34" is not ambiguous.

The simplest repair would be to wrap SelectValue in commas before calling Contains, giving "," + SelectValue + ",". That handles both forms, because a doubled comma at either end does no harm. It does not handle "12, 34", where the space still defeats the match, and it would leave the same rule copied in three places. I prefer to compare whole entries: split on the comma, drop the empty pieces, trim each one and test for equality with the ID.

With that rule, "12,34" yields the entries 12 and 34, so both users are ticked and user 112 is not. The list ",12,34," yields the same two entries once the empty pieces at the ends are dropped, so it gives exactly what it gives now. "12, 34" also ticks both. Anything the old substring test matches is also a whole entry in the split, provided the ID contains no comma, which holds for user IDs; the new rule therefore only ever adds ticks that were plainly asked for.

An empty SelectValue is the default, and it must keep ticking nobody. Splitting it and discarding empty pieces leaves no entries, so the loop has nothing to compare and the answer is false. Discarding the empties matters for this reason as much as for the wrapped form: a blank entry should never count as a selection.

The user node is built the same way in all three methods: text from USER_NAME, value from USER_ID, no select action, and "USER" in ImageToolTip. The checked decision sits right after those assignments. I put both into one private method, CreateUserNode, so there is a single place where a data row becomes a user node and a single reading of the selection. If I corrected only the condition in each method, the next change to the format could easily reach two trees and miss the third.

The differences between the methods have to survive this. The first people tree sets Expanded to false on each user node, the second leaves it alone, and the contact tree calls ExpandAll on it. I keep those statements in the callers, after the shared method returns. They are probably invisible on a node without children, but a caller that inspects the nodes could see them, and nothing in this work calls for altering them.

The second half of the problem is visibility. In the first people tree every type node that is kept gets Expanded set to false, even when a ticked user is directly inside it. Take one type with users 12 and 34 and SelectValue ",12,": the tick lands on 12, but the page opens with the type closed and the user sees no trace of it. Under the new rule that type node starts with Expanded true, while a sibling type without any ticked person still gets false.

The second people tree is slightly different, because it does not set Expanded on type nodes at all and leaves the matter to the TreeView. There I set Expanded to true only when the branch contains a ticked user, and otherwise leave it unset. Writing false in the other case would be tidier to look at but would override whatever expansion depth the page has configured, and that would be a change nobody asked for. The contact tree needs nothing here as far as visibility goes, since the header of this work concerns closed branches and its kept type nodes are, I believe, already fully expanded.

To know whether a branch holds a ticked person I look at the finished nodes, not at the data. By the time the expansion is decided, the recursive call has already attached the child branches, so HasCheckedUser can walk ChildNodes and stop at the first Checked node. This also covers nesting: if 12 sits two types down, both the inner and the outer type open. The alternative is to have the recursion report ticks alongside the count, but the methods return an int that callers use, and an extra out parameter on public signatures is a high price for this. Walking the subtree again at each level costs a little more on deep trees, though type hierarchies are probably shallow.

The return value is the contract I most want to keep. The count rises once per user row after the node is added, regardless of the tick, and I leave that as it is. The existing tests call BindingPeoPleTreeView and BindingUserTreeView for passport 9002 without a SelectValue and expect 1 from each; both calls compile unchanged, and with no selection nothing is ticked and no branch is opened on that account. The node the caller passes in is not expanded either, because only the type nodes created here are touched.

Comments need care as well. The explanation that the list must be comma-wrapped becomes wrong and goes, and the remark in the second tree that Expanded is not set has to say when it now is. I also add a short statement of the selection rule to the summary at the top of the file, since that is where someone would look for how to pass the list.

Tests should pin the list forms first: for each of the three methods, "12,34", ",12,34," and "12, 34" tick the same two users, and user 112 stays unticked. Then expansion: in the first people tree a type with a ticked user has Expanded true, its parent type as well, and an untouched sibling false; in the second the sibling's Expanded remains unset. Finally, the returned count should be the same with and without a selection, which guards against the tick ever influencing which nodes are attached.

@@ -6,6 +6,10 @@
  * querying again. A type node is attached only when it or a descendant holds a user, and each
  * method returns the number of user nodes it created. The Get… methods build SQL by splicing
  * caller fragments and run it through the base ExecuteDataTable.
+ *
+ * The selection string is a comma-separated ID list. It may be plain ("12,34") or wrapped in commas
+ * (",12,34,"), and blanks around an ID are ignored. In the people trees, type nodes that lead to a
+ * pre-checked user start expanded.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -124,21 +128,9 @@
                 DataRow[] _FindUserRows = UserTable.Select("USERTYPE_ID = '" + row["USERTYPE_ID"].ToString() + "' AND USER_ID<>" + _PassportInfo.ID.ToString());
                 foreach (DataRow User_Row in _FindUserRows)
                 {
-                    //绑定人员树型节点
-                    TreeNode userNode = new TreeNode();
-                    userNode.Text = User_Row["USER_NAME"].ToString();
-                    userNode.Value = User_Row["USER_ID"].ToString();
-                    userNode.SelectAction = TreeNodeSelectAction.None;
-                    userNode.ImageToolTip = "USER";
+                    //绑定人员树型节点，选择项人员默认勾选
+                    TreeNode userNode = CreateUserNode(User_Row, SelectValue);
                     userNode.Expanded = false;
-                    //判断当前人员是否为选择项人员
-                    if (SelectValue.Contains("," + User_Row["USER_ID"].ToString() + ","))
-                    {
-                        // Reached only when SelectValue contains ",<id>,", so the list must be
-                        // comma-wrapped, as in ",12,34,". A plain "12,34" checks neither 12 nor
-                        // 34.
-                        userNode.Checked = true;
-                    }
                     node.ChildNodes.Add(userNode);
                     _Count++;
                 }
@@ -147,7 +139,9 @@
                 //没有发现该人员类型树型节点和其下级树型节点中存在人员树型节点时不绑定该节点
                 if (_Count > 0)
                 {
-                    node.Expanded = false;
+                    // A branch opens only when a pre-checked user sits somewhere below it, so an
+                    // existing selection is visible at once. Every other branch stays collapsed.
+                    node.Expanded = HasCheckedUser(node);
                     // A type with no users of its own is still kept when a descendant has any. For
                     // example, 0 direct users plus a child type with 2 gives _Count 2, so the node
                     // is added; a branch totalling 0 is dropped along with its empty subtree.
@@ -207,17 +201,8 @@
                 DataRow[] _FindUserRows = UserTable.Select("USERTYPE_ID = '" + row["USERTYPE_ID"].ToString() + "'");
                 foreach (DataRow User_Row in _FindUserRows)
                 {
-                    //绑定人员树型节点
-                    TreeNode userNode = new TreeNode();
-                    userNode.Text = User_Row["USER_NAME"].ToString();
-                    userNode.Value = User_Row["USER_ID"].ToString();
-                    userNode.SelectAction = TreeNodeSelectAction.None;
-                    userNode.ImageToolTip = "USER";
-                    //判断当前人员是否为选择项人员
-                    if (SelectValue.Contains("," + User_Row["USER_ID"].ToString() + ","))
-                    {
-                        userNode.Checked = true;
-                    }
+                    //绑定人员树型节点，选择项人员默认勾选
+                    TreeNode userNode = CreateUserNode(User_Row, SelectValue);
                     node.ChildNodes.Add(userNode);
                     _Count++;
                 }
@@ -226,13 +211,82 @@
                 //没有发现该人员类型树型节点和其下级树型节点中存在人员树型节点时不绑定该节点
                 if (_Count > 0)
                 {
-                    // Expanded is not set here, so kept type nodes follow the TreeView's default
-                    // instead of being forced collapsed.
+                    // A branch holding a pre-checked user is opened. Any other kept type node has
+                    // no Expanded value set, so it follows the TreeView's default instead of being
+                    // forced collapsed.
+                    if (HasCheckedUser(node))
+                    {
+                        node.Expanded = true;
+                    }
                     nodes.ChildNodes.Add(node);
                 }
                 treeCount += _Count;
             }
             return treeCount;
+        }
+
+        /// <summary>
+        /// 创建人员/联系人树型节点，并根据选择项设置勾选状态
+        /// </summary>
+        /// <param name="userRow">人员数据行，需包含USER_ID和USER_NAME</param>
+        /// <param name="SelectValue">选择项编号</param>
+        /// <returns>人员树型节点</returns>
+        private static TreeNode CreateUserNode(DataRow userRow, string SelectValue)
+        {
+            // Expansion is left to the caller, because each tree treats it differently.
+            string userID = userRow["USER_ID"].ToString();
+            TreeNode userNode = new TreeNode();
+            userNode.Text = userRow["USER_NAME"].ToString();
+            userNode.Value = userID;
+            userNode.SelectAction = TreeNodeSelectAction.None;
+            userNode.ImageToolTip = "USER";
+            //判断当前人员是否为选择项人员
+            if (IsSelectedUser(SelectValue, userID))
+            {
+                userNode.Checked = true;
+            }
+            return userNode;
+        }
+
+        /// <summary>
+        /// 判断人员编号是否存在于选择项中
+        /// </summary>
+        /// <param name="SelectValue">选择项编号，以逗号分隔，首尾逗号可有可无</param>
+        /// <param name="userID">人员编号</param>
+        /// <returns>是否为选择项人员</returns>
+        private static bool IsSelectedUser(string SelectValue, string userID)
+        {
+            // Whole entries are compared, so 12 is never found inside 112. Empty entries are
+            // dropped, which makes "12,34" and ",12,34," equivalent and lets an empty list select
+            // nobody.
+            string[] selectedIDs = SelectValue.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string selectedID in selectedIDs)
+            {
+                if (selectedID.Trim() == userID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断树型节点的下级中是否存在已勾选的人员
+        /// </summary>
+        /// <param name="node">人员类型树型节点</param>
+        /// <returns>是否存在已勾选的人员</returns>
+        private static bool HasCheckedUser(TreeNode node)
+        {
+            // Must run after the child types are attached, so that a checked user several levels
+            // down opens every type node on the way.
+            foreach (TreeNode childNode in node.ChildNodes)
+            {
+                if (childNode.Checked || HasCheckedUser(childNode))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -411,17 +465,8 @@
                 DataRow[] _FindUserRows = UserTable.Select("AUTOTYPE_ID = '" + row["AUTOTYPE_ID"].ToString() + "' AND USER_ID<>" + _PassportInfo.ID.ToString());
                 foreach (DataRow User_Row in _FindUserRows)
                 {
-                    //绑定联系人树型节点
-                    TreeNode userNode = new TreeNode();
-                    userNode.Text = User_Row["USER_NAME"].ToString();
-                    userNode.Value = User_Row["USER_ID"].ToString();
-                    userNode.SelectAction = TreeNodeSelectAction.None;
-                    userNode.ImageToolTip = "USER";
-                    //判断当前联系人是否为选择项联系人
-                    if (SelectValue.Contains("," + User_Row["USER_ID"].ToString() + ","))
-                    {
-                        userNode.Checked = true;
-                    }
+                    //绑定联系人树型节点，选择项联系人默认勾选
+                    TreeNode userNode = CreateUserNode(User_Row, SelectValue);
                     userNode.ExpandAll();
                     node.ChildNodes.Add(userNode);
                     _Count++;
